The open inventory transfer request list can only be narrowed by document number, from and to warehouse and branch. Warehouse staff working through the list want to see only requests that are due, meaning those whose due date falls on or before a chosen day, so urgent transfers are not lost in a long page of later ones. Please add an optional due-by date to the open request query. Existing callers that pass no date must get exactly the same filter, parameters, paging and order as today. The shared open filter that drafts also use must stay unchanged.

Today `QueryOpen` builds a fresh parameter list and asks `GetOpenFilter` for a condition. That condition starts with `[DocStatus] = 'O'` and appends the document number, `[Filler]`, `[ToWhsCode]` and branch clauses when those values are given. The result is handed to the general object's `QueryPage` with `[DocNum]` as the order, the page number and the maximum count. None of these inputs can express a date. A caller who only wants requests that need handling by a certain day has to fetch every page and filter on the client, which defeats the paging.

The obvious place for the new clause might seem to be `GetOpenFilter` itself, but its summary says it serves requests and drafts, which share these columns. It is public and virtual, so other code, probably the drafts business object, calls it and may override it. Changing its signature or behaviour would spread the feature to places that did not ask for it, and could bypass overrides. So I leave `GetOpenFilter` untouched and add the date condition next to it, in the same shape as `GetBranchFilter`. I will write a small private helper that returns `" AND [DocDueDate] <= "` plus a parameter placeholder when a date is given, and an empty string otherwise.

For the public entry point I keep the six-argument `QueryOpen` exactly as callers use it today and add a seven-argument overload. It takes a nullable `DateTime` between `branchId` and `maxCount`. The old method simply forwards with `null`. Nothing can be ambiguous: a six-argument call can only bind to the old method, and passing `null` in the new position can only bind to the new one. Making the date nullable rather than using a sentinel like `DateTime.MinValue` keeps the "not given" case explicit, which matches how the file already treats `docNum > 0` and empty warehouse strings as "not given".

Parameter order matters because `BxCoreUtility.Parameter` appends to the list and returns a placeholder for that position. In the new overload I call `GetOpenFilter` first, so its parameters and its branch parameter land first. I then append the due clause and its parameter last. The text order of the clauses therefore matches the list order, and that list is what `QueryPage` receives.

I compare against `dueBy.Value.Date` with `<=`. Due dates on documents carry no meaningful time part, so stripping the time from the caller's value means "due by 31 May" includes everything due on 31 May even if the caller passes the current moment. Without that, a value of 14:00 would still work against midnight-stored dates. A caller passing a date at midnight gets the same result either way. Using `.Date` just removes a trap for callers that pass `DateTime.Now`.

Example: `QueryOpen(0, "01", null, 0, 20, 1)` today produces the condition `[DocStatus] = 'O' AND [Filler] = ` plus the first placeholder, with parameters `["01"]`, ordered by `[DocNum]`, page 1 of 20. After the change that call forwards with no date, the helper returns an empty string, and the condition, parameters, order and paging are identical. Now take `QueryOpen(0, "01", null, 0, new DateTime(2024, 5, 31, 14, 0, 0), 20, 1)`. The condition becomes the same text followed by `AND [DocDueDate] <= ` and the second placeholder, with parameters `["01", 2024-05-31 00:00]`. If a branch is given and the company does not skip branches, the branch parameter sits between those two values, and the clause order in the text is the same.

Edge cases: a null date adds nothing. A date far in the past yields an empty page and a count of zero, which is the honest answer. Requests without a due date would not match `<=` in SQL and are excluded when a date is given. That fits "due by": a request with no due date is not due by any day.

A test should pin down three things. First, the six-argument call yields the same filter string and parameter list as before. Second, a given date appends exactly one clause and one parameter, after the branch parameter, holding the date without its time. Third, the page count passed through from `QueryPage` reflects the narrowed condition. The class's factory method constructs it with just a transaction, and that does not change.

@@ -39,9 +39,20 @@
         /// </summary>
         public virtual Tuple<InventoryTransferRequestDataTable, int> QueryOpen(int docNum, string warehouseFrom, string warehouseTo, int branchId, int maxCount, int pageNum)
         {
+            return QueryOpen(docNum, warehouseFrom, warehouseTo, branchId, null, maxCount, pageNum);
+        }
+
+        /// <summary>
+        /// One page of the open requests by document number, with the given number, from and to
+        /// warehouse and branch where these are given, due on or before the given day when one is
+        /// given, and the count of all of them.
+        /// </summary>
+        public virtual Tuple<InventoryTransferRequestDataTable, int> QueryOpen(int docNum, string warehouseFrom, string warehouseTo, int branchId, DateTime? dueBy, int maxCount, int pageNum)
+        {
             var parameters = new List<object>();
+            string filter = GetOpenFilter(parameters, docNum, warehouseFrom, warehouseTo, branchId) + GetDueFilter(parameters, dueBy);
             return BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).QueryPage<InventoryTransferRequestDataTable>(
-                GetOpenFilter(parameters, docNum, warehouseFrom, warehouseTo, branchId), parameters, "[DocNum]", pageNum, maxCount);
+                filter, parameters, "[DocNum]", pageNum, maxCount);
         }
 
         /// <summary>
@@ -60,6 +71,14 @@
             return filter + GetBranchFilter(parameters, branchId);
         }
 
+        /// <summary>" AND" a due date on or before the given day (time ignored), when one is given; else empty.</summary>
+        private string GetDueFilter(List<object> parameters, DateTime? dueBy)
+        {
+            if (!dueBy.HasValue)
+                return string.Empty;
+            return " AND [DocDueDate] <= " + BxCoreUtility.Parameter(parameters, dueBy.Value.Date);
+        }
+
         /// <summary>" AND" the branch, when one is given and the company has business places; else empty.</summary>
         private string GetBranchFilter(List<object> parameters, int branchId)
         {
